A command item's behaviour is split between `Command.AddTo` and `Command.UpdateItems`. Each builds its own `CommandContext` for the same command and responder. Each decides separately whether the item is a button or a menu item. The click handler also captures the command and responder a second time, next to the binding that already holds them.

I want one place that owns an item together with its command, its responder and its last known state. A change to how items are clicked or refreshed should then be made once. Behaviour must stay exactly as it is.

Today a command item is built in `AddTo` and refreshed in `UpdateItems`, and the private `Binding` class in between is only a bag of four fields. `AddTo` picks the item type with a ternary on `toolStrip is ToolStripDropDown`, sets the tool tip, stores a new `Binding` in `Tag` and attaches a click delegate. That delegate builds a `CommandContext` from `this`, copies `binding.Checked` and `binding.Enabled` into it, routes it through `responder`, and then calls `responder.UpdateUI()`.

`UpdateItems` walks a collection, fishes the `Binding` out of each `Tag`, builds a second `CommandContext` from `binding.Command` with `InUpdate` set, and routes it through `binding.Responder`. It then writes the outcome into the binding's fields and into the item. For `Checked` it has to test again whether the item is a `ToolStripButton` or a `ToolStripMenuItem`, because the two types share no base that exposes `Checked`.

So the knowledge of what a command item is sits in three places. The type decision is made once at creation and rediscovered by type tests at every refresh. The click path reaches for the command and responder through the captured `this` and `responder`, while the refresh path reaches for the same two objects through the binding. The pair is therefore held twice for every item. The state that connects the two paths, `Enabled` and `Checked`, is written from outside the class in `UpdateItems` and read from outside it in the click delegate.

Nothing is broken. But anyone who changes how a click is routed, or what an update applies, has to keep two distant pieces of code in agreement by hand.

I want `Binding` to become the owner of its item. Its constructor takes the command, the responder and whether a menu item is wanted. It creates the `ToolStripMenuItem` or `ToolStripButton` with the command's `MenuTitle`, sets `ToolTipText`, puts itself into `Tag` and hooks the click to its own `Execute`. `Execute` holds exactly what the old delegate did, now using the binding's own `Command` and `Responder`. `Update` holds exactly what the loop body of `UpdateItems` did, applied to the binding's own `Item`. The button-or-menu-item split for `Checked` moves into one small private helper.

After that, `AddTo` is reduced to creating the binding, adding its item to the strip and returning it. `UpdateItems` is reduced to finding the bindings and asking each to update.

I considered a lighter option: keep `Binding` as data and pull out two free helpers, one that builds a context and one that sets `Checked`. That removes the `Checked` type tests but leaves the click and the refresh in different places. The two contexts also differ, since the click copies the stored state and the refresh starts from the defaults with `InUpdate` set. A shared context builder would therefore need a flag and would hide that difference instead of naming it.

Putting both operations on the object that already carries the state between them is the better fit. `Execute` and `Update` then sit next to the fields they read and write, and the difference between them is visible at a glance.

Keeping the item inside the binding also removes the need for the type test in `Checked` to be open-ended. The old code used `else if (item is ToolStripMenuItem)`, so an item of any other type was silently left alone. Since only the binding's constructor creates the item, and only those two types are ever created, the helper can try `ToolStripButton` and otherwise cast to `ToolStripMenuItem`.

`Binding` is private and only `AddTo` constructs it, so no item carrying a binding can be of another type. One remaining case is someone copying a `Tag` from one item onto another by hand. The refreshed item would then be the original one rather than the copy. No code in the program probably does that, and the old code would have muddled the shared state in that case anyway, so I accept it.

The public surface stays put. `AddTo(IResponder, ToolStrip)` keeps its signature and still returns the item it added. `ScreenRecorderForm` relies on this through `new FileDialogCancelCommand().AddTo(this, mToolstrip)`. `UpdateItems(ToolStripItemCollection)` keeps its signature too, which the `DropDownOpening` handler in the MDI editor and `CustomToolStrip.UpdateUI` both call.

The order of side effects is also preserved. Creation still sets the tool tip, then the tag, then the click handler, and only then is the item added to the strip. The menu text still comes from the virtual `MenuTitle`, now read as `command.MenuTitle`, which is the same object as the old `this`. `Execute` still sets `Checked` before `Enabled`, routes, ignores the routing result, and calls `UpdateUI` on the responder. `Update` still computes `Enabled` as the routing result and-ed with `cc.Enabled`. It still stores `Checked`, writes `Item.Enabled`, applies `Checked`, and replaces the text only when `Caption` is not null.

Take the capture command in the recorder form as an example. Suppose its responder answers an update with `true`, leaves `cc.Enabled` at true, sets `cc.Checked` to true, and sets `cc.Caption` to "Stop capturing video". In the present code `UpdateItems` sets `binding.Enabled` to true and `binding.Checked` to true, enables the button, checks it, and changes its text. A following click then routes a context with `Checked` true and `Enabled` true. With the new code `Update` produces the same five results on the same button, and `Execute` sends the same context.

Now take a command that no responder in the chain handles. `CommandRouter.Route` returns false, so in both versions `Enabled` becomes false whatever `cc.Enabled` says. `Checked` becomes false, the item is disabled and unchecked, and its text is kept.

A test should pin these cases down. It should add a command to a plain `ToolStrip` and check that the result is a `ToolStripButton` whose tool tip is the command's `ToolTipText`. It should add one to a `ToolStripDropDown` and check that it gets a `ToolStripMenuItem`. With a stub responder that handles the command and reports disabled, checked and a caption, `UpdateItems` should leave the item disabled, checked and renamed. Clicking it afterwards with `PerformClick` does nothing on a disabled item, so the click case needs a responder that reports enabled and checked. The test should then see a context arrive with `InUpdate` false, `Checked` true and `Enabled` true, followed by a call to `UpdateUI`. A stub that never handles anything should leave the item disabled with its original text.

@@ -59,20 +59,9 @@
 		/// </summary>
 		public ToolStripItem AddTo(IResponder responder, ToolStrip toolStrip)
 		{
-			ToolStripItem item = (toolStrip is ToolStripDropDown) ? (ToolStripItem)new ToolStripMenuItem(MenuTitle) : new ToolStripButton(MenuTitle);
-			item.ToolTipText = ToolTipText;
-			Binding binding = new Binding(this, responder);
-			item.Tag = binding;
-			item.Click += delegate
-			{
-				CommandContext cc = new CommandContext(this);
-				cc.Checked = binding.Checked;
-				cc.Enabled = binding.Enabled;
-				CommandRouter.Route(responder, cc);
-				responder.UpdateUI();
-			};
-			toolStrip.Items.Add(item);
-			return item;
+			Binding binding = new Binding(this, responder, toolStrip is ToolStripDropDown);
+			toolStrip.Items.Add(binding.Item);
+			return binding.Item;
 		}
 
 		/// <summary>
@@ -83,35 +72,69 @@
 			foreach (ToolStripItem item in items)
 			{
 				Binding binding = item.Tag as Binding;
-				if (binding == null)
-					continue;
-				CommandContext cc = new CommandContext(binding.Command);
-				cc.InUpdate = true;
-				binding.Enabled = CommandRouter.Route(binding.Responder, cc) && cc.Enabled;
-				binding.Checked = cc.Checked;
-				item.Enabled = binding.Enabled;
-				if (item is ToolStripButton)
-					((ToolStripButton)item).Checked = cc.Checked;
-				else if (item is ToolStripMenuItem)
-					((ToolStripMenuItem)item).Checked = cc.Checked;
-				if (cc.Caption != null)
-					item.Text = cc.Caption;
-			}
-		}
-
+				if (binding != null)
+					binding.Update();
+			}
+		}
+
+		/// <summary>
+		/// One command item with the command and responder behind it, and the state last applied to
+		/// the item, which its click hands on to the responders.
+		/// </summary>
 		private class Binding
 		{
-			public Binding(Command command, IResponder responder)
+			public Binding(Command command, IResponder responder, bool asMenuItem)
 			{
 				Command = command;
 				Responder = responder;
 				Enabled = true;
+				Item = asMenuItem ? (ToolStripItem)new ToolStripMenuItem(command.MenuTitle) : new ToolStripButton(command.MenuTitle);
+				Item.ToolTipText = command.ToolTipText;
+				Item.Tag = this;
+				Item.Click += delegate { Execute(); };
 			}
 
 			public readonly Command Command;
 			public readonly IResponder Responder;
+			public readonly ToolStripItem Item;
 			public bool Enabled;
 			public bool Checked;
+
+			/// <summary>
+			/// Routes a click with the state last applied, then lets the responder refresh its items.
+			/// </summary>
+			public void Execute()
+			{
+				CommandContext cc = new CommandContext(Command);
+				cc.Checked = Checked;
+				cc.Enabled = Enabled;
+				CommandRouter.Route(Responder, cc);
+				Responder.UpdateUI();
+			}
+
+			/// <summary>
+			/// Asks the responders about the command and applies Enabled, Checked and Caption to the item.
+			/// </summary>
+			public void Update()
+			{
+				CommandContext cc = new CommandContext(Command);
+				cc.InUpdate = true;
+				Enabled = CommandRouter.Route(Responder, cc) && cc.Enabled;
+				Checked = cc.Checked;
+				Item.Enabled = Enabled;
+				SetItemChecked(Checked);
+				if (cc.Caption != null)
+					Item.Text = cc.Caption;
+			}
+
+			private void SetItemChecked(bool value)
+			{
+				ToolStripButton button = Item as ToolStripButton;
+				if (button != null)
+					button.Checked = value;
+				else
+					((ToolStripMenuItem)Item).Checked = value;
+			}
 		}
 	}
 
